The modelling mode's buttons, colour swatches, special voxel pickers, view buttons, check marks, voxel count and model name are all created without a place or size, so they pile up on one spot with tiny touch areas. Lay the modelling interface out so that each control has its own spot and a touch area as large as the control, with the middle left free for the model. The snapshot mask should cover the whole interface. Decorations such as check marks, highlights and item frames must not take taps. The model file list's items need the same care. Names, parents and signals stay as they are.

The modelling widgets all come from two helpers, Widget and Button. Widget makes a node under the parent, puts it on layer 5, adds the widget component and, for a sprite, a BoxCollider. Button does the same through Widget and adds the signal settings. Neither sets a position, a size or a collider size, and the code that builds the toolbar, palette and readouts sets none afterwards either.

The effect is easy to follow for two buttons. Add and Reset are both children of the toolbar, and Node probably leaves a new child at its parent's origin, so both sit at (0, 0). Each carries a BoxCollider as Unity creates it, one unit a side. A tap at the centre could therefore mean switching to add mode or clearing the scene, and a tap anywhere else means nothing. The same holds for the swatches on the palette and for the four view buttons.

The decorations make it worse. SaveCheck, SaveAsCheck, each picker's Highlight and the file item's Frame are made with Widget of UISprite, so each gets a collider though nobody is meant to press it. Today that collider is as small as all the others, but once things have real sizes, a highlight drawn over its picker would swallow the picker's tap. So sizing the controls without dealing with the decorations would trade one fault for another.

I want one function that settles place, size and depth together. Put sets the local position, the widget's width, height and depth, and stretches a BoxCollider over the same rectangle if the object has one. Tying the collider to the widget in one place means the touch area cannot drift from what is drawn. It returns the object, so it can wrap the existing creation calls and the surrounding assignments keep their shape.

The menus have a Place helper that takes a widget, two coordinates and two sizes, and I considered leaning on it. Whether it also sizes the collider and lets the caller choose a depth still has to be checked, and the marks and the mask here need the depth. Keeping the layout inside ModellingParts also keeps this part's helpers together. If Place turns out to do the same work, merging the two later is simple.

For coordinates I take a fixed area of 960 by 640 units around the interface's centre, with a margin of 10. Left, Right, Top and Bottom give the centre of a widget of a given size standing at that edge, so call sites do not carry bare sums. The toolbar and palette nodes are not moved, so coordinates in them are the interface's own. The area is an assumption about the UI root's scale that still has to be checked on a device; because it is two constants, adjusting it moves everything together.

Rows are handled by a small Strip, which starts at the left edge and hands out equal places. With 90 by 60 buttons, Add lands at (-425, 280) and Remove at (-325, 280). A space follows, then Save, SaveAs and Reload at x -205, -105 and -5. Another space sets Reset apart at 115, because clearing the scene is the one button here that should not be hit by a slip of the finger. So the tap that was ambiguous between Add and Reset now has 540 units between the two centres.

The check marks belong to particular buttons, so I derive their place from the button instead of writing it twice. Corner reads the button's position and size and puts a 24 unit mark in its top right corner: for Save that is (-172, 298). It relies on mark and button sharing a parent, which they do, since both are made under the toolbar.

The palette uses a second strip along the bottom with 60 unit squares. The four colours take x -440 to -230 in steps of 70, and after a space the three special pickers take -140, -70 and 0. The pickers continue the same strip because they already share the palette as parent. Each picker's highlight is 66 units, slightly larger than the button so that it shows as a rim, and still short of the neighbour, whose edge is 40 units from the picker's centre. The count sits over the lower part at a higher depth.

The views are four directions, so a cross reads better than another row. Its centre is at (370, -210), with each button 70 units out on the side it is named for; Right ends at x 470 and Down at y -310, both inside the area. Left starts at x 270, while the last picker ends at 30, so the palette and the cross stay apart. The loop still builds the buttons in the same order, with the same names and signals.

The voxel count and the model name go on a second line under the tools, at y 220 and 40 units high, which leaves 10 units below the buttons. The name gets its collider before it is placed, so its touch area becomes the full 400 by 40 box. The snapshot button takes the top right corner at (425, 280), clear of Reset, which ends at 160.

The mask needs more than a place. Its collider is what closes it, so it has to cover everything, and it has to win over the widgets below. I make it a square of the full width and give it depth 10, above the highest depth used elsewhere in this layout, which is 2. It stays at the origin, which is the safest start for its two tweens whatever they move. It is still switched off after being built.

In the file item, the item's own collider is the one named as ActionCollider, so that one is stretched to 90 by 90 and the frame becomes a plain mark behind it. The name goes to the top edge and the date to the bottom edge, leaving the middle for the preview mesh. Ninety units should fit one slot of the wrapping list, but the slot width is worth confirming. The component that receives the frame probably only uses its sprite; that it never looks for a collider there should be checked too.

Callers see different positions, sizes and depths, and no collider on the marks and the frame; object names, hierarchy and signals do not change. The menus also put a Main Menu Button and a Help Open button on the modelling interface, and where those stand against the new rows has to be checked. A test should walk the active colliders of the toolbar, palette and snapshot button and assert that no two rectangles overlap, that each lies inside the area, and that each collider matches its widget's size. It should also pin that a highlight has no collider and that the mask covers the whole area.

@@ -94,28 +94,46 @@
 		ModelingToolbar_Component clear = toolbar.AddComponent<ModelingToolbar_Component>();
 		clear.UIRoot = s.CoreUI;
 		clear.ExposedVariables.ResetScenePromptText = new[] { "modeling reset", "modeling reset title" };
-		ModellingParts.Button("Add", toolbar, input, "SetModeAdd");
-		ModellingParts.Button("Remove", toolbar, input, "SetModeRemove");
-		ModellingParts.Button("Save", toolbar, s.ModelingUI, "SaveModel");
-		ModellingParts.Button("SaveAs", toolbar, s.ModelingUI, "SaveModelAsNew");
-		ModellingParts.Button("Reload", toolbar, s.ModelingUI, "ReloadLastModel");
-		ModellingParts.Button("Reset", toolbar, toolbar, "ResetScene");
-		// The check marks that confirm a save or a save as.
+		// They stand along the top edge: the modes, the model's files, and the clearing apart from
+		// both. The toolbar itself stays at the interface's centre, so its places are the interface's.
+		ModellingParts.Strip tools = new ModellingParts.Strip(ModellingParts.Top(60), 90, 60);
+		tools.Next(ModellingParts.Button("Add", toolbar, input, "SetModeAdd"));
+		tools.Next(ModellingParts.Button("Remove", toolbar, input, "SetModeRemove"));
+		tools.Space();
+		GameObject save = tools.Next(ModellingParts.Button("Save", toolbar, s.ModelingUI, "SaveModel"));
+		GameObject saveAs = tools.Next(ModellingParts.Button("SaveAs", toolbar, s.ModelingUI, "SaveModelAsNew"));
+		tools.Next(ModellingParts.Button("Reload", toolbar, s.ModelingUI, "ReloadLastModel"));
+		tools.Space();
+		tools.Next(ModellingParts.Button("Reset", toolbar, toolbar, "ResetScene"));
+		// The check marks that confirm a save or a save as, each in the corner of its button.
 		ButtonCheck_Component check = toolbar.AddComponent<ButtonCheck_Component>();
-		check.CheckSave = ModellingParts.Widget<UISprite>("SaveCheck", toolbar);
-		check.CheckSaveAs = ModellingParts.Widget<UISprite>("SaveAsCheck", toolbar);
+		check.CheckSave = ModellingParts.Corner(ModellingParts.Mark("SaveCheck", toolbar), save, 24);
+		check.CheckSaveAs = ModellingParts.Corner(ModellingParts.Mark("SaveAsCheck", toolbar), saveAs, 24);
 
 		// The views: the camera turns to look along an axis.
 		AxisAlignedCamera_Component views = toolbar.AddComponent<AxisAlignedCamera_Component>();
 		views.Camera = cameraRoot;
 		views.Target = s.Model;
-		foreach (string view in new[] { "Up", "Down", "Left", "Right" }) ModellingParts.Button("View" + view, toolbar, toolbar, view);
-
-		// The palette: each swatch sets the colour of the voxels added next.
+		// Their buttons make a cross in the bottom right corner, each on the side it is named for.
+		const int viewSize = 60;
+		const float viewStep = viewSize + ModellingParts.Margin;
+		Vector2 cross = new Vector2(ModellingParts.Right(viewSize) - viewStep, ModellingParts.Bottom(viewSize) + viewStep);
+		string[] viewNames = { "Up", "Down", "Left", "Right" };
+		Vector2[] viewSides = { Vector2.up, -Vector2.up, -Vector2.right, Vector2.right };
+		for (int i = 0; i < viewNames.Length; i++)
+		{
+			Vector2 place = cross + viewSides[i] * viewStep;
+			GameObject viewButton = ModellingParts.Button("View" + viewNames[i], toolbar, toolbar, viewNames[i]);
+			ModellingParts.Put(viewButton, place.x, place.y, viewSize, viewSize);
+		}
+
+		// The palette, along the bottom edge: each swatch sets the colour of the voxels added next.
 		GameObject palette = Node("Palette", s.ModelingUI);
+		ModellingParts.Strip swatches = new ModellingParts.Strip(ModellingParts.Bottom(60), 60, 60);
 		foreach (Color color in new[] { new Color(0.5f, 0.55f, 0.6f, 1f), new Color(0.8f, 0.15f, 0.1f, 1f), new Color(0.1f, 0.3f, 0.8f, 1f), Color.white })
 		{
-			ColorPicker_Component swatch = ModellingParts.Widget<UISprite>("Color" + palette.transform.childCount, palette).AddComponent<ColorPicker_Component>();
+			GameObject swatchSprite = swatches.Next(ModellingParts.Widget<UISprite>("Color" + palette.transform.childCount, palette));
+			ColorPicker_Component swatch = swatchSprite.AddComponent<ColorPicker_Component>();
 			swatch.Color = color;
 			swatch.VoxelManager = s.ModelingVoxels;
 			swatch.ModelingInput = input;
@@ -123,17 +141,20 @@
 
 		// The special voxels: a picker each, its colour's alpha carrying the type, within the type's
 		// limit (Modelling/MaxVoxelSpecialType_<n>) against the model's count of it.
+		// They follow the colours on the palette's strip, a little apart.
 		string[] specialNames = { "Weapon", "Core", "Thruster" };
+		swatches.Space();
 		for (int i = 0; i < SpecialTypes.Length; i++)
 		{
 			int type = SpecialTypes[i];
-			GameObject button = ModellingParts.Widget<UISprite>("Special" + specialNames[i], palette);
+			GameObject button = swatches.Next(ModellingParts.Widget<UISprite>("Special" + specialNames[i], palette));
 			SpecialVoxelPicker_Component picker = button.AddComponent<SpecialVoxelPicker_Component>();
 			picker.Color = new Color(0.9f, 0.8f, 0.2f, type / 255f);
 			picker.VoxelManager = s.ModelingVoxels;
 			picker.ModelingInput = input;
-			picker.CountLabel = ModellingParts.Widget<UILabel>("Count", button);
-			picker.HighlightSprite = ModellingParts.Widget<UISprite>("Highlight", button);
+			// The count reads over the button's lower part; the highlight shows as a rim about it.
+			picker.CountLabel = ModellingParts.Put(ModellingParts.Widget<UILabel>("Count", button), 0f, -20f, 60, 20, 2);
+			picker.HighlightSprite = ModellingParts.Put(ModellingParts.Mark("Highlight", button), 0f, 0f, 66, 66, 1);
 			picker.SpecialCountCollection = counts;
 			picker.SpecialCountKey = "VoxelSpecialType_" + type;
 			picker.SpecialCountListener = button;
@@ -145,13 +166,17 @@
 		}
 
 		// The count of voxels used, and the model's name (typed in; shown again after a load or save).
+		// Both stand on a line of their own under the tools: the count at the left, the name centred.
+		float readoutY = ModellingParts.Top(60) - 60f;
 		GameObject counter = ModellingParts.Widget<UILabel>("VoxelCount", s.ModelingUI);
+		ModellingParts.Put(counter, ModellingParts.Left(200), readoutY, 200, 40);
 		VoxelCounter_Component voxelCounter = counter.AddComponent<VoxelCounter_Component>();
 		voxelCounter.CountLabel = counter;
 		voxelCounter.DataListener = counter;
 		Menus.Listen<PersistentDataListenerInt>(counter, "VoxelsCurrent", counts, PersistentData.DataType.Temporary);
 		GameObject name = ModellingParts.Widget<UILabel>("ModelName", s.ModelingUI);
 		name.AddComponent<BoxCollider>();
+		ModellingParts.Put(name, 0f, readoutY, 400, 40);
 		name.AddComponent<UIInput>().label = name.GetComponent<UILabel>();
 		ModelNameDisplay_Component nameDisplay = name.AddComponent<ModelNameDisplay_Component>();
 		nameDisplay.TextInput = name;
@@ -201,9 +226,13 @@
 		// The spawn point's own intro and outro (groups 1 and 2).
 		snapshots.ModelingSpawnPoint = Node("Modeling Spawn Point", s.ModelingRoot);
 		for (int group = 1; group <= 2; group++) Tween(snapshots.ModelingSpawnPoint, group, false);
-		snapshots.SnapshotButton = ModellingParts.Button("Snapshot", s.ModelingUI, owner, "TakeSnapshot");
-		// The mask: opened by tween group 3, closed by group 4.
+		// The button stands in the top right corner, on the tools' line.
+		GameObject shoot = ModellingParts.Button("Snapshot", s.ModelingUI, owner, "TakeSnapshot");
+		snapshots.SnapshotButton = ModellingParts.Put(shoot, ModellingParts.Right(90), ModellingParts.Top(60), 90, 60);
+		// The mask: opened by tween group 3, closed by group 4. A square as wide as the interface, in
+		// front of all its widgets, so a tap anywhere on it closes it.
 		GameObject mask = ModellingParts.Button("Snapshot Mask", owner, owner, "DismissMask");
+		ModellingParts.Put(mask, 0f, 0f, ModellingParts.Width, ModellingParts.Width, 10);
 		for (int group = 3; group <= 4; group++) Tween(mask, group, false);
 		mask.SetActive(false);
 		snapshots.TweenRoot = mask;
@@ -213,6 +242,87 @@
 	// The modelling part's small scene-making helpers.
 	static class ModellingParts
 	{
+		// The area the modelling interface is laid out in, about the interface root's centre, and the
+		// space kept between widgets and along the area's edges. The tools and readouts take the top,
+		// the palette and the views the bottom; the middle is left free for the model.
+		public const int Width = 960;
+		public const int Height = 640;
+		public const int Margin = 10;
+
+		// The centre of a widget of the given width (or height) that stands at an edge of the area.
+		public static float Left(int width)
+		{
+			return -Right(width);
+		}
+
+		public static float Right(int width)
+		{
+			return (Width - width) / 2f - Margin;
+		}
+
+		public static float Top(int height)
+		{
+			return (Height - height) / 2f - Margin;
+		}
+
+		public static float Bottom(int height)
+		{
+			return -Top(height);
+		}
+
+		// Gives a widget its place (its centre, in its parent), size and depth; the collider of one
+		// that can be touched covers just what the widget does.
+		public static GameObject Put(GameObject go, float x, float y, int width, int height, int depth = 0)
+		{
+			go.transform.localPosition = new Vector3(x, y, 0f);
+			UIWidget widget = go.GetComponent<UIWidget>();
+			widget.width = width;
+			widget.height = height;
+			widget.depth = depth;
+			BoxCollider collider = go.GetComponent<BoxCollider>();
+			if (collider != null) collider.size = new Vector3(width, height, 1f);
+			return go;
+		}
+
+		// Puts a square mark in the top right corner of a button with the same parent, in front of it.
+		public static GameObject Corner(GameObject mark, GameObject button, int size)
+		{
+			UIWidget widget = button.GetComponent<UIWidget>();
+			Vector3 centre = button.transform.localPosition;
+			return Put(mark, centre.x + (widget.width - size) / 2f, centre.y + (widget.height - size) / 2f, size, size, 1);
+		}
+
+		// A line of widgets of one size, filled from the area's left edge.
+		public sealed class Strip
+		{
+			readonly float y;
+			readonly int width;
+			readonly int height;
+			float x;
+
+			public Strip(float y, int width, int height)
+			{
+				this.y = y;
+				this.width = width;
+				this.height = height;
+				x = Left(width);
+			}
+
+			// Puts a widget on the next free place.
+			public GameObject Next(GameObject go)
+			{
+				Put(go, x, y, width, height);
+				x += width + Margin;
+				return go;
+			}
+
+			// Sets the widgets that follow apart from those before.
+			public void Space()
+			{
+				x += 2 * Margin;
+			}
+		}
+
 		// A widget the player can touch or read, on the UI layer (5).
 		public static GameObject Widget<T>(string name, GameObject parent) where T : UIWidget
 		{
@@ -220,6 +330,15 @@
 			go.layer = 5;
 			go.AddComponent<T>();
 			if (typeof(T) == typeof(UISprite)) go.AddComponent<BoxCollider>();
+			return go;
+		}
+
+		// A sprite that only shows something: it has no collider, so taps go to what it marks.
+		public static GameObject Mark(string name, GameObject parent)
+		{
+			GameObject go = Node(name, parent);
+			go.layer = 5;
+			go.AddComponent<UISprite>();
 			return go;
 		}
 
@@ -245,9 +364,15 @@
 				go.AddComponent<BoxCollider>();
 				go.AddComponent<MeshFilter>();
 				go.AddComponent<MeshRenderer>();
-				GameObject frame = Widget<UISprite>("Frame", go);
-				GameObject label = Widget<UILabel>("Name", go);
-				GameObject date = Widget<UILabel>("Date", go);
+				// The whole item takes the tap; the frame lies behind it, the name along its top and the
+				// date along its bottom, with the mesh between them.
+				const int size = 90;
+				const int line = 20;
+				const float edge = (size - line) / 2f;
+				Put(go, 0f, 0f, size, size);
+				GameObject frame = Put(Mark("Frame", go), 0f, 0f, size, size, -1);
+				GameObject label = Put(Widget<UILabel>("Name", go), 0f, edge, size, line, 1);
+				GameObject date = Put(Widget<UILabel>("Date", go), 0f, -edge, size, line, 1);
 				CustomDialogItem_Component item = go.AddComponent<CustomDialogItem_Component>();
 				item.WidgetRoot = go;
 				item.Frame = frame;
